An item loaded from the ADP table only hands back raw column values, so any code that builds a pick list from items in memory has to work out for itself which ones may be offered, what name to show and how to sort them. Let the item answer this. An item is offered when its status is "A" or absent and its name, stored or shown, contains the search term. A missing or one-character name gives way to the extended name. Lists follow AdpOrdem, unnumbered items last, then shown name, type and code. Stored columns must not change.

Today Adp is a bag of settable properties, and its header comment says so outright: no logic, every rule on the values lives outside. That is fine for most of the columns, but three of them only make sense together with a small convention. AdpStatus is a nullable string, AdpNome can be null or too short to be useful while AdpNomeExtendido carries the real text, and AdpOrdem is a nullable int. Whoever holds an Adp in memory and wants to present it has to know those conventions beforehand.

The conventions do exist in the program. The prescription repository filters on a status of "A" or null and looks for the term in AdpNome, and the prescription text service falls back to AdpNomeExtendido when AdpNome has at most one character. Since they are written where they are used, the next piece of code that needs a list of items has to copy them, and a copy that forgets the null status silently drops valid items.

I want the item itself to answer three questions: may it be offered for this term, under what name, and where does it go in the list. These all read only the item's own columns, so the entity is a natural home for them. On top of that, one static method takes a sequence of items and a term and returns the finished list, so that a caller does not have to combine the pieces in the right order.

The main design choice is methods rather than computed properties. The class is mapped to a table and configured through the EF Core model builder, and I don't want anything that could look like a column or a navigation. Get-only scalar properties are normally left out by convention, but methods take the question away completely. They also stay out of JSON if an Adp is ever serialized directly, so the shape of a response cannot grow by accident. The two constants are private for a similar reason: they are details of these rules, not something to build on.

The price of methods is that they cannot be translated inside a database query. An existing query that compares AdpStatus directly has to keep doing so, and I leave those alone. I state this limit in the header comment, because calling such a method in a Where on a DbSet is the obvious mistake to make. The sentence that claims the class has no logic becomes false, so the header is rewritten to say which logic is here and that every other rule still lives outside.

For the status, EstaAtivo returns true when AdpStatus is null or equals "A". An item created with AdpNome "EQUIPE 77" and no status currently offers only a null AdpStatus to interpret; with the new method it counts as active. A status of "I" gives false, and so does an empty string, because only null means that no status was recorded. I keep that strict on purpose, so that the answer agrees with the comparison the repository makes.

For the name, NomeParaExibicao prefers AdpNome and switches to AdpNomeExtendido only when AdpNome has fewer than two characters and the extended name has text. With AdpNome "X" and AdpNomeExtendido "DIETA LIVRE", the present properties give the two strings separately; the method gives "DIETA LIVRE". With AdpNome "REPOUSO" and any extended name it gives "REPOUSO". With AdpNome "X" and no extended name it still gives "X", since a poor name is better than none. If both are null the result is null, which is why the return type is nullable and why I don't invent a placeholder text.

The search term needs slightly more thought. Looking only in AdpNome would mean that the item displayed as "DIETA LIVRE" is not found by typing "DIETA", which is absurd for someone reading the list. Looking only in the shown name would lose the match on "X" that the stored name gives. So CorrespondeAoTermo accepts either. That makes it a superset of a plain check on AdpNome: nothing found that way is lost, and only items shown under their extended name gain matches. A null or empty term matches everything, including an item with no name at all.

I keep the match case-sensitive and ordinal, which is what a bare Contains on a string does in C#. Ignoring case would be friendlier, but it would make the in-memory answer differ from the stored-name rule for every item rather than only for those with a short name, and that deserves its own decision. A term made of a single space is not empty, so it is treated as text to look for; trimming user input belongs to whoever reads it.

Ordering has its own trap. Nullable.Compare places null before any number, so items without an AdpOrdem would come ahead of those somebody took the trouble to number. I therefore compare the absence of a value first, and only then the numbers. Items with AdpOrdem null, 5 and 2 come out as 2, 5, null. Null is not treated as zero either, so an item with an explicit 0 leads the list and does not tie with an unnumbered one.

When the numbers tie, the shown name decides, ignoring case and using invariant culture rules. Ordinal comparison would push names starting with an accented letter behind Z, which is wrong in Portuguese, while the current culture would let the server's settings change the order. AdpTipo and then AdpCod settle what is left. This last step matters because List.Sort is not stable: without a complete comparison, two items with the same number and name could swap places between calls. As the pair is the key, two different rows never compare as equal.

SelecionarParaEscolha builds a new list, so the sequence passed in keeps its own order and contents, and a tracked collection is not disturbed. It does not accept null elements and would fail on one, which seems right for rows that come from a table. The file needs StringComparison and Nullable, so I add the System import explicitly rather than lean on project settings; if those already supply it, the repetition is harmless.

Tests should pin the status cases null, "A", "I" and empty; the name cases with AdpNome null, one character and two characters, each with and without an extended name; and a term that occurs only in the extended name, once with a short AdpNome where it must match and once with a normal AdpNome where it must not. For the list, one test with numbers 2, 5 and null plus a tie on the number covers the order. It is also worth checking that the mapped model has the same set of properties as before.

@@ -1,8 +1,14 @@
 /*
- * Holds one prescribable-item row as plain settable properties with no logic, so any rule on the
- * values lives outside it; AdpTipo and AdpCod form its key, and AdpCids holds the linked AdpCid
- * rows.
+ * Holds one prescribable-item row as plain settable properties; AdpTipo and AdpCod form its key,
+ * and AdpCids holds the linked AdpCid rows.
+ *
+ * The only logic here is what a pick list needs from items already in memory: whether an item can
+ * be offered, the name it is shown under and its place in the list. These are methods, so they
+ * add no mapped column, and they cannot be translated inside a database query. Every other rule
+ * on the values lives outside.
  */
+using System;
+
 namespace Smart.Domain.Entities;
 
 /// <summary>
@@ -11,6 +17,16 @@
 public partial class Adp
 {
     /// <summary>
+    /// AdpStatus value of an item in use.
+    /// </summary>
+    private const string StatusAtivo = "A";
+
+    /// <summary>
+    /// An AdpNome shorter than this gives way to AdpNomeExtendido when the item is shown.
+    /// </summary>
+    private const int TamanhoMinimoNome = 2;
+
+    /// <summary>
     /// Non-nullable key part, but the null! initializer only silences the compiler, so a new
     /// instance still holds null here until a value is assigned.
     /// </summary>
@@ -72,9 +88,49 @@
 
     public string? AdpNomeExtendido { get; set; }
 
+    /// <summary>
+    /// Name to show for the item: AdpNomeExtendido when it has text and AdpNome is missing or too
+    /// short, otherwise AdpNome as stored, which may be null.
+    /// </summary>
+    public string? NomeParaExibicao()
+    {
+        var nomeCurto = (AdpNome?.Length ?? 0) < TamanhoMinimoNome;
+        return nomeCurto && !string.IsNullOrEmpty(AdpNomeExtendido) ? AdpNomeExtendido : AdpNome;
+    }
+
+    /// <summary>
+    /// True when the term occurs, case-sensitively, in AdpNome or in the shown name; a null or
+    /// empty term matches every item.
+    /// </summary>
+    public bool CorrespondeAoTermo(string? termo)
+    {
+        if (string.IsNullOrEmpty(termo))
+            return true;
+
+        return (AdpNome?.Contains(termo, StringComparison.Ordinal) ?? false)
+            || (NomeParaExibicao()?.Contains(termo, StringComparison.Ordinal) ?? false);
+    }
+
     public string? AdpObs { get; set; }
 
     public int? AdpOrdem { get; set; }
+
+    /// <summary>
+    /// Compares two items for a pick list: by AdpOrdem with unnumbered items last, then by shown
+    /// name, then by key, so that different rows never tie.
+    /// </summary>
+    public int CompararParaEscolha(Adp outro)
+    {
+        var resultado = (AdpOrdem == null).CompareTo(outro.AdpOrdem == null);
+        if (resultado == 0)
+            resultado = Nullable.Compare(AdpOrdem, outro.AdpOrdem);
+        if (resultado == 0)
+            resultado = string.Compare(NomeParaExibicao(), outro.NomeParaExibicao(), StringComparison.InvariantCultureIgnoreCase);
+        if (resultado == 0)
+            resultado = string.CompareOrdinal(AdpTipo, outro.AdpTipo);
+
+        return resultado != 0 ? resultado : string.CompareOrdinal(AdpCod, outro.AdpCod);
+    }
 
     public int? AdpPsvCodFila { get; set; }
 
@@ -101,6 +157,11 @@
     public string? AdpSmkTipo { get; set; }
 
     public string? AdpStatus { get; set; }
+
+    /// <summary>
+    /// An item with no recorded status counts as active; an empty string does not.
+    /// </summary>
+    public bool EstaAtivo() => AdpStatus == null || AdpStatus == StatusAtivo;
 
     public string? AdpTapCod { get; set; }
 
@@ -144,4 +205,26 @@
     public string AdpRef { get; set; }
     public string AdpRat { get; set; }
     public string AdpRotulo { get; set; }
+
+    /// <summary>
+    /// True when the item is active and matches the search term.
+    /// </summary>
+    public bool PodeSerOferecido(string? termo) => EstaAtivo() && CorrespondeAoTermo(termo);
+
+    /// <summary>
+    /// Returns a new list with the items that can be offered for the term, in pick-list order; the
+    /// sequence passed in is left as it is.
+    /// </summary>
+    public static List<Adp> SelecionarParaEscolha(IEnumerable<Adp> itens, string? termo)
+    {
+        var escolhidos = new List<Adp>();
+        foreach (var item in itens)
+        {
+            if (item.PodeSerOferecido(termo))
+                escolhidos.Add(item);
+        }
+
+        escolhidos.Sort((a, b) => a.CompararParaEscolha(b));
+        return escolhidos;
+    }
 }
